Screens that create briefs, deliverables and tasks cannot show the user the ID the new record is going to get. The only way to learn the next ID of a series today is to take it, which advances the counter and leaves a gap if the user cancels. We need a way to read the coming ID of a tenant's series, formatted exactly as it would be issued, without consuming it or writing to the store.

GetNextIDInSeries does everything in one pass under EntityStore.Lock. It loads the IDSERIES records and finds the series by NAME, creating it in memory if it is missing. It parses NEXTVALUE, builds NextID from PREFIX plus the value padded to DIGITS, writes value + 1 back and saves. Formatting and consuming are welded together, so there is no read-only way to get at the formatted value. A caller that only wants to display the upcoming ID has to burn one. Callers use fixed series names like "BriefUniqueID_Series" and "TaskUniqueID_Series", and a burned number there shows up as a hole in the user-visible numbering.

The obvious shortcut would be for callers to load the IDSERIES records themselves and format the value. That would copy the PREFIX/DIGITS/PadLeft rules into every screen, and the defaults for an unconfigured series would drift. I would rather keep one code path. I will move the current body into a private NextIDInSeries that takes an Advance flag. GetNextIDInSeries keeps its exact signature and calls it with true, so every existing caller compiles and behaves as before. A new public PeekNextIDInSeries calls it with false. The only difference inside the body is that the increment and store.Save run only when Advance is set. Everything else stays shared: the lookup, the in-memory creation, the INFRASTRUCTUREENGINE_IDSERIES_INVALID error for a bad NEXTVALUE, and the formatting.

The peek still takes the lock. That is cheap, and it means the preview never reads a half-saved record set. For a missing series, the preview builds the default element only in memory and never saves it. store.NewID is probably a pure computation over the loaded records, but I will check that it has no side effect of its own. The preview is advisory. Another caller can take the value between a peek and the real GetNextIDInSeries, and the doc comment says so plainly. The file header also has to change: it says "Both methods", and there are now three public methods with the same null-or-ERRORCOLLECTION contract.

Take a series with PREFIX BR-, DIGITS 5 and NEXTVALUE 7. Today GetNextIDInSeries returns BR-00007 and stores 8, and a display-only use would lose 7. With the change, PeekNextIDInSeries returns BR-00007 and NEXTVALUE stays 7. A following GetNextIDInSeries still returns BR-00007 and then stores 8. For a series name that does not exist yet, the peek returns "1" (no prefix, DIGITS 0) and the store is not written. The first real call then creates the series and hands out "1" as well.

Tests should pin down three things. First, repeated peeks return the same ID and leave NEXTVALUE unchanged. Second, a peek followed by a get yields identical IDs. Third, peeking an unknown series does not persist a new IDSERIES record. An unparsable NEXTVALUE should give the same error string from both entry points, with the ref argument left untouched.

@@ -2,10 +2,11 @@
  * Hands out tenant-scoped sequential IDs and reads the tenant's configuration file.
  * GetNextIDInSeries loads the tenant's IDSERIES records under the shared EntityStore lock. It
  * finds or creates the named series, formats the current NEXTVALUE with the series prefix and
- * padding, advances the counter and saves the records before the lock is released. GetTenantXml
- * stands alone: it builds the settings path from the installation directory and returns the file
- * text. Both methods return null on success and an ERRORCOLLECTION string on failure, and fill
- * their ref argument only on success.
+ * padding, advances the counter and saves the records before the lock is released.
+ * PeekNextIDInSeries formats the same ID without advancing the counter or saving anything, so a
+ * screen can show the coming ID. GetTenantXml stands alone: it builds the settings path from the
+ * installation directory and returns the file text. All three methods return null on success and
+ * an ERRORCOLLECTION string on failure, and fill their ref argument only on success.
  */
 using System.IO;
 using System.Xml;
@@ -34,6 +35,21 @@
 
         /// <summary>The next ID of the series, formatted as PREFIX + the value padded to DIGITS; the series moves on.</summary>
         public string GetNextIDInSeries(string SeriesName, ref string NextID)
+        {
+            return NextIDInSeries(SeriesName, true, ref NextID);
+        }
+
+        /// <summary>
+        /// The ID that GetNextIDInSeries would hand out next, formatted the same way, without moving the
+        /// series on and without saving anything. A series that is not configured yet previews as 1.
+        /// The value is only a preview: another caller may take it before this one asks for it.
+        /// </summary>
+        public string PeekNextIDInSeries(string SeriesName, ref string NextID)
+        {
+            return NextIDInSeries(SeriesName, false, ref NextID);
+        }
+
+        private string NextIDInSeries(string SeriesName, bool Advance, ref string NextID)
         {
             EntityStore store = new EntityStore(m_TenantName);
             // Load, increment and Save run under one lock so two callers cannot read the same
@@ -73,8 +89,13 @@
                 // never truncates, so 123456 with DIGITS 5 stays 123456, and an unparsable DIGITS
                 // leaves 0, which means no padding.
                 NextID = (prefix == null ? "" : prefix.InnerText) + value.ToString().PadLeft(digits, '0');
-                nextValue.InnerText = (value + 1).ToString();
-                store.Save("IDSERIES", records);
+                // A preview leaves the records untouched, so a series created above for the lookup is
+                // dropped again and the store is not written.
+                if (Advance)
+                {
+                    nextValue.InnerText = (value + 1).ToString();
+                    store.Save("IDSERIES", records);
+                }
             }
             return null;
         }
